When the matrix helpers fail, the error says nothing useful. Asking for a row or column outside the matrix gives the runtime's bare index error, which names neither the bad index nor the matrix size. A matrix with no columns even returns an empty row for any row index. Converting ragged jagged input fails in the shared `Checker.MustBe` check, which reports neither the offending row nor the lengths involved. Each of these failures should say what went wrong, with the index or row and the sizes it was checked against. Callers will notice that the exception types change.

The helpers in this class index straight into the arrays and let the runtime object when something is wrong. In `GetRow` and `GetColumn` nothing checks the requested index. The loop sizes the result from the other dimension and reads `matrix[rowIndex, i]` or `matrix[i, columnIndex]`. If the index lies outside the matrix, the first read throws an `IndexOutOfRangeException` whose message is the runtime's generic one. Someone looking at that exception learns neither the index that was passed nor how many rows or columns the matrix had. The existing comment in `GetRow` admits this: an out-of-range row index "throws once an element is read".

That wording hides a gap. If the other dimension is zero, no element is ever read. A 2x0 matrix therefore hands back an empty array for `GetRow(m, 5)` with no complaint. A 0x3 matrix does the same for `GetColumn(m, 7)`. A bad index that happens to hit an empty matrix is silently accepted, so the mistake surfaces later, far from its cause.

The conversions from jagged arrays have the same weakness in a different form. `ToMatrix` and `ToTransposedMatrix` take the width from row 0. They then call `Checker.MustBe(m == jaggedArray[i].Length)` inside the copy loop, once per row. `MustBe` receives only a boolean. Whatever it throws cannot know which row was short or long, or what length was expected. Take the ragged input [[1, 2], [3]] from the comment. Today the call at row 1 gets `false` and fails, and the caller is left to find out by hand which of possibly thousands of rows broke the shape.

I want every one of these failures to carry its own explanation. Index problems should become an `ArgumentOutOfRangeException` that carries the parameter name (`rowIndex` or `columnIndex`) and the offending value. Its message should say what the valid range is. Ragged input should become an `ArgumentException` on `jaggedArray` that names the first mismatched row, its length, and the length of row 0 that it was held against. These are the standard exception types for these cases, so callers and tests can match on them. `Checker.MustBe` cannot carry a message in the way it is called here, and I do not want to depend on some other overload of it that I have not verified. So the row-length check uses a plain `throw` with a formatted message. That needs `using System;` at the top of the file.

The code itself suggests two places for the row-length check. I could keep it inside each copy loop and just swap `MustBe` for a descriptive throw. But that would duplicate the message in `ToMatrix` and `ToTransposedMatrix`. Both methods also already duplicate the line `jaggedArray.Length == 0 ? 0 : jaggedArray[0].Length`. I prefer one private helper that works out the uniform width and validates every row before anything is allocated or copied. It returns 0 for an empty jagged array, as the current expression does. It starts comparing at row 1, since the old per-row check of row 0 against itself could never fail. The index check likewise goes into a small private helper shared by `GetRow` and `GetColumn`. Only the parameter name, the dimension's name and the count differ between them.

The message has one awkward case. When the dimension is empty, "range 0 to -1" reads badly. The index helper therefore says plainly that the matrix has no rows (or columns) when the count is zero, and gives the inclusive range otherwise. The rejection is exact: anything below 0 or at or above the count is out of range, and nothing else is.

Here is how the examples change. On a 2x3 matrix, `GetRow(m, 5)` currently throws an `IndexOutOfRangeException` from `matrix[5, 0]`. With the new lines it throws an `ArgumentOutOfRangeException` for `rowIndex` with value 5 and the message "The row index must be in the range 0 to 1, but the matrix has 2 rows." On a 2x0 matrix the same call currently returns an empty array. It now fails with "The row index is out of range because the matrix has no rows." only if there really are no rows. Here the matrix has 2 rows, so it reports the range 0 to 1 as before. A 0x3 matrix with any row index reports that there are no rows. For [[1, 2], [3]], `ToMatrix` now throws an `ArgumentException` whose message begins "Row 1 has length 1, but row 0 has length 2".

Some things a caller will notice. The exception types change: from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, and from whatever `Checker.MustBe` raises to `ArgumentException`. The empty-dimension case stops returning an empty array for an invalid index. Valid input gives exactly the same results as before. The copy loops, the result sizes, the 0x0 result for an empty jagged array, and the transposed layout are all untouched. `ToJaggedArray` only calls `GetRow` with indices from 0 to the row count minus one, so the new check never fires there. I also update the comments in `GetRow` and `ToMatrix` that describe the old failure behaviour, since both would otherwise be false.

Tests should pin down four things. Negative and too-large indices for both `GetRow` and `GetColumn` should produce `ArgumentOutOfRangeException`, with the right `ParamName` and `ActualValue`. A matrix with zero columns should reject a bad row index instead of returning an empty array. Ragged input at a row other than 1 (for example a third row that is longer) should name that row and both lengths, in both `ToMatrix` and `ToTransposedMatrix`. Finally, an empty jagged array should still give a 0x0 matrix from both conversions.

I deliberately leave out null handling for the matrix, the jagged array or an individual row. Those are general argument guards rather than a fix for what these helpers report about shape and index, and adding them would widen the change past its purpose.

@@ -3,6 +3,8 @@
  * transposes, always into newly allocated arrays. Dimension 0 is rows and dimension 1 is columns
  * throughout. ToJaggedArray builds each row through GetRow.
  */
+using System;
+
 namespace LorbeLix.Foundation
 {
     public static class MatrixExtensions
@@ -10,7 +12,9 @@
         public static T[] GetRow<T>(this T[,] matrix, int rowIndex)
         {
             // A row has one entry per column, so a 2x3 matrix gives 3 elements. An out-of-range
-            // rowIndex throws once an element is read.
+            // rowIndex is rejected before any element is read, with a message naming the valid
+            // range, even when the matrix has no columns.
+            CheckIndex(rowIndex, matrix.GetLength(0), nameof(rowIndex), "row");
             var row = new T[matrix.GetLength(1)];
             for (var i = 0; i < row.Length; i++)
             {
@@ -21,6 +25,7 @@
 
         public static T[] GetColumn<T>(this T[,] matrix, int columnIndex)
         {
+            CheckIndex(columnIndex, matrix.GetLength(1), nameof(columnIndex), "column");
             var column = new T[matrix.GetLength(0)];
             for (var i = 0; i < column.Length; i++)
             {
@@ -58,13 +63,11 @@
         {
             var n = jaggedArray.Length;
             // The width comes from the first row, and an empty jagged array gives a 0x0 matrix.
-            var m = jaggedArray.Length == 0 ? 0 : jaggedArray[0].Length;
+            // Ragged input is rejected before any copying, naming the first mismatched row.
+            var m = GetRowLength(jaggedArray);
             var matrix = new T[n, m];
             for (var i = 0; i < n; i++)
             {
-                // Every row must match the first row's length, so ragged input such as [[1, 2],
-                // [3]] fails this check at row 1.
-                Checker.MustBe(m == jaggedArray[i].Length);
                 for (var j = 0; j < m; j++)
                 {
                     matrix[i, j] = jaggedArray[i][j];
@@ -76,13 +79,12 @@
         public static T[,] ToTransposedMatrix<T>(this T[][] jaggedArray)
         {
             var n = jaggedArray.Length;
-            var m = jaggedArray.Length == 0 ? 0 : jaggedArray[0].Length;
+            var m = GetRowLength(jaggedArray);
             // Works like ToMatrix, but each jagged row becomes a column in one pass, so [[1, 2,
             // 3], [4, 5, 6]] becomes a 3x2 matrix.
             var matrix = new T[m, n];
             for (var i = 0; i < n; i++)
             {
-                Checker.MustBe(m == jaggedArray[i].Length);
                 for (var j = 0; j < m; j++)
                 {
                     matrix[j, i] = jaggedArray[i][j];
@@ -90,5 +92,38 @@
             }
             return matrix;
         }
+
+        private static void CheckIndex(int index, int count, string paramName, string dimensionName)
+        {
+            if (index < 0 || index >= count)
+            {
+                var message = count == 0
+                    ? $"The {dimensionName} index is out of range because the matrix has no {dimensionName}s."
+                    : $"The {dimensionName} index must be in the range 0 to {count - 1}, but the matrix has {count} {dimensionName}s.";
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
+        }
+
+        private static int GetRowLength<T>(T[][] jaggedArray)
+        {
+            // The width comes from the first row, and an empty jagged array gives width 0. Every
+            // other row must match it; the first one that does not is reported with its index and
+            // both lengths, so ragged input such as [[1, 2], [3]] names row 1.
+            if (jaggedArray.Length == 0)
+            {
+                return 0;
+            }
+            var m = jaggedArray[0].Length;
+            for (var i = 1; i < jaggedArray.Length; i++)
+            {
+                if (jaggedArray[i].Length != m)
+                {
+                    throw new ArgumentException(
+                        $"Row {i} has length {jaggedArray[i].Length}, but row 0 has length {m}; all rows must have the same length.",
+                        nameof(jaggedArray));
+                }
+            }
+            return m;
+        }
     }
 }
